The main-screen controls that must stop taking clicks while the activity panel is open are each handled by their own separate code. Adding a control, or moving the ones there now, means making the same change in several spots. Missing one can leave a control clickable under the panel, or dead after the panel closes. Make it possible to say once which controls are blocked, and have blocking and unblocking always cover the same set. The current four controls, what the buttons do and the order in which things happen must stay as they are.

Today the blocked controls exist as four private fields, head, jinbi, zuanshi and caidan, and SetObjsState spells out everything about each of them. There is a null check and lookup per field, then a line per field that enables its BoxCollider in one branch, then another line per field that disables it in the other. The set of controls is never written down as a set; it only emerges from reading all of those statements together.

That is the real weakness. A fifth control needs a field, a lookup block, a line in the enabling branch and a line in the disabling branch. Nothing ties the last two together. If the disabling line is forgotten, the control stays clickable while the panel is open. If the enabling line is forgotten, it goes dead when the panel opens and stays dead after it closes, which is worse because the symptom shows up later, on a different screen. The compiler accepts both mistakes.

The paths have the same trouble on a smaller scale. Each of the four lookups repeats the ZhuJieMian/Panel_Zhuejiemian_Use/ prefix, and each repeats the chain that goes from GameObject.Find("GameAdjust") through FindChild to gameObject. The two branches in OnClick that show and hide huoDong repeat that chain again. Renaming the main panel therefore means four string changes, and a change to the root object touches six places.

I want one list of control names as the only statement of what is blocked, with everything else derived from it. mainControlNames holds the last path segment of each control, and mainControls is an array of the same length that caches the objects found. Since stateBool is already exactly the value each collider should get, the two mirrored branches collapse into assigning it in a single loop. Blocking and unblocking then cannot disagree about which controls they cover.

I considered disabling every collider under the main panel, which would need no list at all. That would change behaviour, because controls that are not among these four would be blocked as well, and I cannot assume that is wanted. I also considered making the list a public field to fill in from the inspector. That would require every object carrying this component to be configured, and the game attaches the same component to both the huodong and the TuiChuHuoDong objects, so the list would have to be kept in step in two places. A static readonly array in the class gives both objects the same answer.

The cache itself stays per instance, as the fields are now. The opening button and the closing button each look the controls up on their own first use. Sharing the found objects statically would save a few lookups, but it would also make references outlive a scene, and nothing here calls for that. The null comparison on each slot is kept for the same reason it works today: Unity reports a destroyed object as equal to null, so a control that has been rebuilt is looked up again.

One detail of the present order deserves care. All four lookups finish before the first collider is touched, so if one path does not resolve, the method throws while every collider is still in its earlier state. A single loop that finds and sets each control in turn would lose that, and a bad third name would leave the first two disabled. I therefore keep two loops, one that resolves everything and one that applies the value, with a short comment saying why. A missing control still throws, as it does now; I am not turning it into a silent skip, because a wrong name should be noticed.

The lookup chain moves into a small helper, FindUnderGameAdjust, which takes a path and returns the GameObject. SetObjsState uses it for the controls and OnClick uses it for huoDong. The calls to SetObjsState stay ahead of SetActive in both branches, so opening still blocks the controls before the panel appears, and closing still unblocks them before it disappears. The header comment also counts "four" controls, and a count in prose is one more thing to go stale, so it should point at the list instead.

Take a press on huodong, which calls SetObjsState(false). Under the present lines the else branch runs and the colliders of Touxiang_Use, jinbidi_lable_Use, zhuanshi_lable_Use and caidan_button_use are disabled by four statements. Under the new lines the first loop builds, for index 0, the path ZhuJieMian/Panel_Zhuejiemian_Use/Touxiang_Use and stores the object found there, does likewise for the other three, and the second loop assigns false to each in that same order. The result is the same four colliders, all disabled.

For SetObjsState(true) from TuiChuHuoDong, the present lines take the first branch and set the four colliders to true, and the new loop assigns true to those four. The difference appears only when the list grows: a fifth name under the same panel gets its lookup, its disabling and its enabling from that one entry, where today it would need separate statements for each.

A play-mode test should build a GameAdjust hierarchy with the four controls, an inactive huoDong panel and the two buttons, then press huodong and check that all four colliders are off and the panel is active. With iskai true, pressing TuiChuHuoDong should bring all four back on and hide the panel. A further case should leave out the last control and check that the press throws with the other three colliders still enabled, since that is the property a later merging of the two loops would quietly break.

@@ -1,6 +1,6 @@
 /*
  * One click handler, whose action depends on the GameObject's name. "huodong" opens the huoDong
- * panel under GameAdjust and disables the colliders of four main-screen controls. "TuiChuHuoDong"
+ * panel under GameAdjust and disables the collider of every control in mainControlNames. "TuiChuHuoDong"
  * checks huoDongOnClick.me.iskai. If it is false, it sets it and tells each ButtonMove in its
  * button list to move. If it is already set, it restores the colliders and hides the panel.
  * "gengduoyouxi" calls ShowMoreGames on CmBillingAndroid.
@@ -10,13 +10,20 @@
 public class HuoDong_Button : MonoBehaviour {
 
     /// <summary>
-    /// The four controls are found by path under GameAdjust the first time SetObjsState runs, then
-    /// cached.
+    /// Names of the main-screen controls that cannot be clicked while the activity panel is open.
     /// </summary>
-    private GameObject head;
-    private GameObject jinbi;
-    private GameObject zuanshi;
-    private GameObject caidan;
+    private static readonly string[] mainControlNames =
+    {
+        "Touxiang_Use",
+        "jinbidi_lable_Use",
+        "zhuanshi_lable_Use",
+        "caidan_button_use"
+    };
+    /// <summary>
+    /// The controls in the order of mainControlNames, found under GameAdjust the first time
+    /// SetObjsState runs, then cached.
+    /// </summary>
+    private GameObject[] mainControls = new GameObject[mainControlNames.Length];
 
     // Use this for initialization
 	void Start () 
@@ -27,12 +34,17 @@
 	void Update () 
     {
 	}
+    private GameObject FindUnderGameAdjust(string path)
+    {
+        return GameObject.Find("GameAdjust").transform.FindChild(path).gameObject;
+    }
+
     void OnClick()
     {
         if (gameObject.name == "huodong")
         {
             SetObjsState(false);
-            GameObject.Find("GameAdjust").transform.FindChild("huoDong").gameObject.SetActive(true);
+            FindUnderGameAdjust("huoDong").SetActive(true);
         }
         if (gameObject.name == "TuiChuHuoDong")
         {
@@ -49,7 +61,7 @@
             else
             {
                 SetObjsState(true);
-                GameObject.Find("GameAdjust").transform.FindChild("huoDong").gameObject.SetActive(false);
+                FindUnderGameAdjust("huoDong").SetActive(false);
             }
         }
         if (gameObject.name == "gengduoyouxi")
@@ -64,36 +76,17 @@
     /// </summary>
     private void SetObjsState(bool stateBool)
     {
-        if (head==null)
+        // Find every control before changing any, so a missing one leaves all colliders as they were.
+        for (int i = 0; i < mainControls.Length; i++)
         {
-            head=GameObject.Find("GameAdjust").transform.FindChild("ZhuJieMian/Panel_Zhuejiemian_Use/Touxiang_Use").gameObject;
+            if (mainControls[i] == null)
+            {
+                mainControls[i] = FindUnderGameAdjust("ZhuJieMian/Panel_Zhuejiemian_Use/" + mainControlNames[i]);
+            }
         }
-        if (jinbi==null)
+        foreach (GameObject control in mainControls)
         {
-            jinbi=GameObject.Find("GameAdjust").transform.FindChild("ZhuJieMian/Panel_Zhuejiemian_Use/jinbidi_lable_Use").gameObject;
-        }
-        if (zuanshi == null)
-        {
-            zuanshi = GameObject.Find("GameAdjust").transform.FindChild("ZhuJieMian/Panel_Zhuejiemian_Use/zhuanshi_lable_Use").gameObject;
-        }
-        if (caidan == null)
-        {
-            caidan = GameObject.Find("GameAdjust").transform.FindChild("ZhuJieMian/Panel_Zhuejiemian_Use/caidan_button_use").gameObject;
-        }
-        if (stateBool)
-        {
-            head.GetComponent<BoxCollider>().enabled = true;
-            jinbi.GetComponent<BoxCollider>().enabled = true;
-            zuanshi.GetComponent<BoxCollider>().enabled = true;
-            caidan.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            head.GetComponent<BoxCollider>().enabled = false;
-            jinbi.GetComponent<BoxCollider>().enabled = false;
-            zuanshi.GetComponent<BoxCollider>().enabled = false;
-            caidan.GetComponent<BoxCollider>().enabled = false;
-
+            control.GetComponent<BoxCollider>().enabled = stateBool;
         }
     }
 
